The heading of a space is taken from the single longest edge of the room outline. When a long wall is broken into several edges by extra vertices, small recesses or openings, a shorter wall that happens to be unbroken can win, and the space is oriented across the room instead of along it. Callers should be able to ask, when converting a room to a space, for a heading that follows the direction in which most of the wall length runs. This must be opt-in: conversions that do not ask for it have to give exactly the heading they give today.

Today ToSpace turns the outline into a 2D polygon, takes its edges, and picks the one with the greatest Length through MaxBy. The direction of that one edge then goes through Atan2 and becomes directionDegrees. For a plain rectangle this is a good rule, because each side is one edge and the longest edge really does say which way the room runs.

The weakness is that an edge is not the same thing as a wall. An extra vertex in the middle of a straight wall splits it in two, and a shallow recess splits it into parts that are slightly offset from each other. The longest-edge rule sees only the pieces. As soon as both long sides are broken up, the heading can flip by a quarter turn although the room has hardly changed shape.

Take the outline (0,0), (5,0), (10,0), (10,6), (5,6), (0,6), a 10 by 6 room with a midpoint vertex on each long side. The edge lengths are 5, 5, 6, 5, 5 and 6. The present code picks the edge from (10,0) to (10,6) and gives 90 degrees, which is across the room. With the new option, the horizontal edges total 20 and the vertical ones 12, so a horizontal edge is chosen. The first of them runs from (0,0) to (5,0) and gives 0 degrees.

I considered merging collinear neighbours first and then keeping the longest-edge rule. That would cure the midpoint vertex but not the recess, where the pieces of the wall lie on parallel lines rather than on the same line. Adding up length per direction covers both cases and needs no change to the outline. It also counts the two opposite sides of a room together, which is what I want from a question about how the room as a whole runs.

The comparison has to ignore which way an edge is traversed. Going around an outline, opposite sides point in opposite directions, for instance 0 and 180 degrees. I therefore take the absolute difference of the two angles modulo 180 and measure its distance to the nearer of 0 and 180. The same step handles the wrap-around of Atan2, so edges at -0.3 and 179.9 degrees come out 0.2 degrees apart. I allow one degree of difference, since drawn outlines are probably not perfectly straight. That value is a judgement, so it gets a named constant.

The result should still be the direction of a real edge and not an average. Among the edges with the greatest total I take the longest, and among equal ones the first in outline order, which the stable LINQ ordering guarantees. That mirrors the tie behaviour of MaxBy. A square outline gives the same first edge under both rules, and an unbroken 10 by 6 rectangle starting at (0,0) towards (10,0) gives 0 degrees under both.

The choice is a trailing optional parameter on ToSpace that defaults to false, so existing call sites keep compiling and keep the MaxBy path. I prefer this to switching everyone over, because a changed heading probably affects the layout derived from the space. The Atan2 conversion is now needed for comparing edges as well as for the final angle, so it moves into a small helper with the same formula, and its explanatory comment goes with it. The summary at the top says the heading comes from the longest edge, which would no longer be the whole truth, so it has to mention the alternative too.

One difference deserves care. The present code reads Direction only on the longest edge, while the new path reads it on every edge. A zero-length edge has no meaningful direction. The geometry library probably refuses to build such a segment at all, but that still has to be checked against real outlines. Comparing every edge with every other is quadratic, which should not matter for the vertex counts a room outline has.

A test should pin the split-wall room above at 90 degrees by default and 0 degrees with the option on. It should also cover a room whose long walls are interrupted by a shallow recess, the same outlines rotated by an arbitrary angle so the wrap-around is exercised, and a square, where both modes must agree on the first edge. A case with walls a fraction of a degree off parallel would guard the tolerance.

@@ -2,8 +2,9 @@
  * Turns parameter-model rooms and obstacles into domain Space and Obstacle objects through their
  * factories, and shifts everything inside a space by a 2D offset. Each method reads the object's
  * outline from its geometry data cast to ExtrusionGeometryData. ToSpace also computes a heading
- * angle from the outline's longest edge, and converts the cold walls and inward directions to 3D
- * before passing them on.
+ * angle, and converts the cold walls and inward directions to 3D before passing them on. The
+ * heading follows the outline's longest edge or, on request, the direction that most of the
+ * outline's length runs in.
  */
 using BelviLix.AutoDesign.Math.Extensions;
 using BelviLix.AutoDesign.Math.Models;
@@ -26,6 +27,9 @@
 
 internal static class ModelsExtensions
 {
+    // Edges whose directions differ by at most this angle count as running the same way.
+    private const double ParallelToleranceDegrees = 1.0;
+
     public static Obstacle ToObstacle(this IObstacle madObstacle)
     {
         var innerGeometry = madObstacle.Geometry.Data as ExtrusionGeometryData;
@@ -33,22 +37,25 @@
         return obs;
     }
 
-    public static Space ToSpace(this IRoom madRoom, Point2D entryPoint, List<LineSegment2> coldWalls, List<Vector2> inWardDirections, string desc = "")
+    // Set headingFromTotalLength for rooms whose long walls are split into several edges. The
+    // heading then follows the direction with the most wall length, not the longest single edge.
+    public static Space ToSpace(this IRoom madRoom, Point2D entryPoint, List<LineSegment2> coldWalls, List<Vector2> inWardDirections, string desc = "", bool headingFromTotalLength = false)
     {
         var innerGeometry = madRoom.Geometry.Data as ExtrusionGeometryData;
 
-        LineSegment2D longestEdge = new LineSegment2D();
-        // The heading comes from the longest outline edge. If several edges share that length,
-        // MaxBy keeps the first one it meets.
-        longestEdge = innerGeometry
+        var edges = innerGeometry
             .Outline
             .ToPolygon2D()
             .Edges
-            .MaxBy(elem => elem.Length);
+            .ToList();
 
-        // Atan2 gives radians in the range -180 to 180 degrees after conversion. For example,
-        // direction (0,1) yields 90 and (-1,0) yields 180.
-        double directionDegrees = System.Math.Atan2(longestEdge.Direction.Y, longestEdge.Direction.X) * (180 / System.Math.PI);
+        // By default the heading comes from the longest outline edge. If several edges share that
+        // length, MaxBy keeps the first one it meets.
+        LineSegment2D headingEdge = headingFromTotalLength
+            ? GetDominantEdge(edges)
+            : edges.MaxBy(elem => elem.Length);
+
+        double directionDegrees = GetDirectionDegrees(headingEdge);
 
         var lstColdWalls = coldWalls.Select(w => w.ToLineSegment3()).ToList();
 
@@ -56,6 +63,33 @@
 
         var space = SpaceFactory.Instance.FromWorldPolygon(innerGeometry.Outline.ToPolygon(), entryPoint.ToDouble2(), lstColdWalls, inWardDirVecs, desc, null, directionDegrees);
         return space;
+    }
+
+    private static LineSegment2D GetDominantEdge(List<LineSegment2D> edges)
+    {
+        // Each edge is scored by the summed length of all edges parallel to it, itself included.
+        // Equal scores go to the longer edge, then to the one that comes first in the outline.
+        return edges
+            .Select(edge => (Edge: edge, Total: edges.Where(other => AreParallel(edge, other)).Sum(other => other.Length)))
+            .OrderByDescending(scored => scored.Total)
+            .ThenByDescending(scored => scored.Edge.Length)
+            .First()
+            .Edge;
+    }
+
+    private static bool AreParallel(LineSegment2D first, LineSegment2D second)
+    {
+        // Opposite directions count as parallel, so the difference is measured to the nearer of
+        // 0 and 180 degrees.
+        double difference = System.Math.Abs(GetDirectionDegrees(first) - GetDirectionDegrees(second)) % 180;
+        return System.Math.Min(difference, 180 - difference) <= ParallelToleranceDegrees;
+    }
+
+    private static double GetDirectionDegrees(LineSegment2D edge)
+    {
+        // Atan2 gives radians in the range -180 to 180 degrees after conversion. For example,
+        // direction (0,1) yields 90 and (-1,0) yields 180.
+        return System.Math.Atan2(edge.Direction.Y, edge.Direction.X) * (180 / System.Math.PI);
     }
 
     public static void MoveEverything(ISpace space, Vector2D movement)
